The plot scales itself from the sampled curve alone and measures only from zero. A control point's handle that reaches past the curve's largest coordinates, or into negative ones, therefore gets its marker outside the rect, where it can overlap other UI or be cut off. We want an option, settable in the inspector and from code, that makes the whole drawing fit: curve, control points and both handles of each. Switching it from code should redraw the plot at once. It must be off by default, so existing plots keep looking exactly as they do now.

The scale comes from one aggregate: the component-wise maximum of the sampled points, floored at 0.0001. The comment above it already admits the consequence, that handles are not included and their markers can fall outside the rect. There is a second, quieter limit in fitTransform. It divides by that maximum and subtracts the pivot, so zero always sits on the left or bottom edge and anything negative lands beyond it.

Both limits matter for handles. A handle pointing back from a first control point at zero has a negative coordinate, and a handle pointing on from the last one usually exceeds the curve's maximum. Adding handles to the maximum would cure only the second case. So the fit needs a lower corner as well as an upper one, and the transform has to measure from that lower corner.

Take sampled points running from (0,0) to (4,2), a first handle that ends at (-1,0) and a last one that ends at (5,4), in a 200 by 100 rect with pivot (0.5,0.5). Today the scale is (4,2). The first handle maps to (-150,-50), which is 50 units past the left edge at -100. The last maps to (150,150), past both the right edge at 100 and the top edge at 50.

With the option on, the lower corner is (-1,0), the upper corner is (5,4) and the scale is (6,4). The two handles map to (-100,-50) and (100,50), exactly on the corners. The curve shrinks to make room: its end at (4,2) moves from (100,50) to roughly (66.7,0), and its start moves from (-100,-50) to roughly (-66.7,-50). That shrinking is the price of showing everything, and it is why this has to be a choice and not the new behaviour for everyone.

With the option off, nothing may move. The lower corner is then plainly Vector2.zero and the list being measured is the same points list as before, so the upper corner is the old maximum and subtracting zero from it changes nothing. The existing example still holds: (3,2) with scale (6,4) goes to (0,0). BezierEditor assigns Curve and the scene setup adds the component without further settings, so both keep the default and the drawing they have now.

For the lower corner I start the minimum from zero, not from the smallest point. A tight bounding box would also work, but it would slide a curve that begins at (2,1) into the corner as soon as someone ticks the box, even if every handle already fits. Keeping zero in the range means the option only changes the picture when something really lies outside it. If the samples peak at (6,4), nothing is negative and all handles stay below that peak, both settings give the same result.

Starting from zero also settles the division. The upper corner is never below 0.0001 and the lower one is never above zero, so their difference is at least 0.0001 in each component. A curve lying entirely in negative coordinates is covered too, because its lower corner is negative and the scale stays positive. I don't need a second floor for that.

Clamping stray markers to the rect's edge would be another way to keep them inside. I reject it because a clamped handle shows a wrong direction and length, and the handle markers exist to show exactly those. One common mapping for the curve and the markers keeps their relation true within the stretch the plot already applies per axis. The line itself still goes through fitTransform, so it follows the same mapping without extra work.

The points to include are each control point, plus that point offset by Handle1 and by Handle2, since handles are stored relative to Position. I include the control point itself so the promise that every marker fits does not depend on whether sampling hits it exactly. These extra points go into a separate list for measuring only. They must not end up in points, because that list feeds lineRenderer.Points and the line would then run through the handles. The promise concerns marker centres: a circle centred on the edge still sticks out by its own radius, which I accept because padding would be a different feature.

For access I follow Curve: a serialized field for the inspector and a public property that calls Repaint. The setter returns early when the value is unchanged, so a toggle that writes its state repeatedly doesn't rebuild the children each time. A field ticked directly in the inspector bypasses the setter and shows at the next repaint, just as resolution does. The header comment lists what triggers a repaint, so it has to mention the new trigger.

A test should pin three things. With the option off, marker positions and line points for a curve with protruding handles equal today's values, such as (-150,-50) above. With it on, the same curve gives (-100,-50) and (100,50) for the extreme handles, and the line has as many points as before. And for a curve whose handles all lie between zero and the sampled maximum, both settings produce the same positions.

@@ -2,7 +2,9 @@
  * Draws a Bezier curve inside this RectTransform. The curve is sampled into points and scaled so
  * its largest coordinates reach the rect's size. It is then drawn through a UILineRenderer, with
  * circle children marking each control point and both of its handles. Repaint rebuilds everything
- * on enable, on assignment of Curve, and when the rect's width or height changes.
+ * on enable, on assignment of Curve, when FitHandles is switched, and when the rect's width or
+ * height changes. With FitHandles on, control points and handles count towards the scaling too, and
+ * negative coordinates are moved into the rect.
  */
 namespace Assets.Scripts.UI
 {
@@ -10,6 +12,7 @@
     using Assets.Core.Scripts.Util;
     using Assets.Core.Scripts.Extensions;
     using Assets.Core.Extensions;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class PlotBezier : MonoBehaviour
@@ -21,6 +24,13 @@
         private int resolution = 30;
 
         /// <summary>
+        /// Whether the whole drawing is fitted into the rect, including control points, handles and
+        /// negative coordinates. When off, only the curve's largest coordinates set the scale.
+        /// </summary>
+        [SerializeField]
+        private bool fitHandles = false;
+
+        /// <summary>
         /// The last size that was painted, so dimension callbacks that leave the size unchanged
         /// don't redraw.
         /// </summary>
@@ -30,6 +40,18 @@
         private BezierCurve curve = new BezierCurve(new BezierPoint[0]);
 
         public BezierCurve Curve { get => this.curve; set { this.curve = value; this.Repaint(); } }
+
+        public bool FitHandles
+        {
+            get => this.fitHandles;
+            set
+            {
+                if (this.fitHandles == value)
+                    return;
+                this.fitHandles = value;
+                this.Repaint();
+            }
+        }
 
         void OnEnable()
         {
@@ -56,23 +78,33 @@
             var points = this.curve.ApproximatePoints(this.resolution)
                 .Select(v => new Vector2(v.x, v.y))
                 .ToList<Vector2>();
-            // Component-wise maximum of all sampled points, floored at 0.0001 so the division
-            // below never divides by zero; for example, points (2,4) and (6,1) give (6,4). Handles
-            // are not included, so their markers can fall outside the rect.
-            var scaleToFit = points.Append(new Vector2(0.0001f, 0.0001f))
+            // The points that set the scale. Unless fitHandles is on, handles are not included, so
+            // their markers can fall outside the rect.
+            var fitted = this.fitHandles
+                ? points.Concat(this.markerPositions()).ToList<Vector2>()
+                : points;
+            // Component-wise maximum of the fitted points, floored at 0.0001 so the division
+            // below never divides by zero; for example, points (2,4) and (6,1) give (6,4).
+            var upper = fitted.Append(new Vector2(0.0001f, 0.0001f))
                 .Aggregate((a, b) => new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y)));
+            // Component-wise minimum, never above zero, so that fitting the handles moves nothing
+            // when they already lie within the curve's range.
+            var lower = this.fitHandles
+                ? fitted.Aggregate(Vector2.zero, (a, b) => Vector2.Min(a, b))
+                : Vector2.zero;
+            var scaleToFit = upper - lower;
 
             // Destroys every existing child, not only the circles, before new ones are created.
             foreach (Transform child in this.transform.Children(false))
                 Destroy(child.gameObject);
 
             var rt = this.GetComponent<RectTransform>();
-            // Divides by scaleToFit to reach 0..1, then subtracts the pivot and multiplies by the
-            // size. For example, (3,2) with scale (6,4), pivot (0.5,0.5) and size (200,100) maps
-            // to (0,0).
+            // Measures from lower and divides by scaleToFit to reach 0..1, then subtracts the pivot
+            // and multiplies by the size. For example, (3,2) with lower (0,0), scale (6,4), pivot
+            // (0.5,0.5) and size (200,100) maps to (0,0).
             Vector2 fitTransform(Vector2 v)
             {
-                return (new Vector2(v.x, v.y) / scaleToFit - rt.pivot).Multiply(rt.GetSize());
+                return ((v - lower) / scaleToFit - rt.pivot).Multiply(rt.GetSize());
             };
 
             for (var i = 0; i < this.curve.pointCount; i++)
@@ -84,6 +116,20 @@
             }
 
             this.lineRenderer.Points = points.Select(fitTransform).ToArray();
+        }
+
+        /// <summary>
+        /// Every control point and both of its handles, in the curve's own coordinates.
+        /// </summary>
+        private IEnumerable<Vector2> markerPositions()
+        {
+            for (var i = 0; i < this.curve.pointCount; i++)
+            {
+                yield return this.curve[i].Position;
+                // Handles are stored relative to Position.
+                yield return this.curve[i].Position + this.curve[i].Handle1;
+                yield return this.curve[i].Position + this.curve[i].Handle2;
+            }
         }
 
         private void createCircle(Vector2 position, int size, Color color)
